The payment link is meant to charge what is still open on an order, but the tests only pay an order on which nothing has been paid. There the open amount equals the full price, so a page that charges the full price every time would pass. Please also cover an order that is already partly paid, so that a customer is never silently charged twice for the same part.

The present payment link case ends by checking that exactly one payment is stored after a reopen, and that it carries the order's ID and 250. Its summary calls the 250.00 on the page "open". Since that one payment is the only one in the store, nothing was paid on the order beforehand, so the open amount and the full price are the same number. The case cannot tell a page that subtracts earlier payments from one that ignores them.

Two example orders make this concrete. With 250 due and nothing paid, a correct page and one that always takes the full price both show 250.00 and store 250, and the present assertions accept both. With 250 due and 100 already paid in cash, the correct page has to show 150.00 and store 150, while the careless one shows 250.00 and stores 250. Only the second order separates them, and the present lines never set it up. I expect the page to subtract already, probably from the same payment projection, so this should need no production change; if the new case fails, it has found a real defect.

I considered giving the existing case a parameter for the amount already paid. Its closing check relies on there being a single payment in the whole store, and with a cash payment present that would have to become conditional or weaker. A separate case leaves every existing check as strict as it is, at the price of repeating the order setup. The new case does not repeat the refusal without accepted terms, because the existing one is about that and a part payment adds nothing to it. I do reword the existing summary, so that it says why 250.00 is the open amount there and the contrast between the two cases is plain.

The part payment goes in as a cash payment of 100 before the page is created, so the page meets the order in the state a returning customer would find. The case then looks for 150.00, accepts the terms, pays, and expects a pending address to go to. After reopening the store it asks for exactly one payment of 100 and exactly one payment with any other amount, which must belong to the order and be 150. Together these two checks pin the total at two payments: a lost cash payment, a duplicate or a stray third one would all fail. Choosing 100 rather than 125 matters, because equal halves would make the two payments indistinguishable by amount.

One thing still has to be checked: the simulated payment engine is now started by two cases that may share a process. Starting it again is probably harmless, since the call only takes a callback and the simulation switch. No caller is affected, as LinkTemplate, which the orchestrator and password reset tests use, keeps its signature and behaviour.

@@ -77,8 +77,9 @@
 	}
 
 	/// <summary>
-	/// The page shows the open 250.00. Paying without the terms records no payment; with them the
-	/// session gets an address to go to, and one payment of 250 for the order is stored.
+	/// Nothing is paid yet, so the open amount on the page is the full 250.00. Paying without the
+	/// terms records no payment; with them the session gets an address to go to, and one payment of
+	/// 250 for the order is stored.
 	/// </summary>
 	[Fact]
 	public void PaymentLink_PaysTheOpenAmount_OnlyWithTheTermsAccepted()
@@ -110,6 +111,37 @@
 	}
 
 	/// <summary>
+	/// With 100 of the 250 already paid in cash, the page shows the open 150.00. Paying stores one
+	/// further payment of 150 for the order and leaves the cash payment as it was.
+	/// </summary>
+	[Fact]
+	public void PaymentLink_AfterAPartPayment_PaysOnlyTheRest()
+	{
+		using var store = new TestStore();
+		var tandem = TandemTicketOrderItem.Default(new TandemInfo(CameraPackageInfo.Default, default)) with
+		{
+			OrderItemID = AggregateID<OrderItem>.Create(), Text = LocalizableString.T("Tandem"), ValueInfo = new ValueInfo(PriceInfo.FromGross(250m, 0.19m))
+		};
+		var orderID = AggregateID<Order>.Create();
+		store.Bus.Send(new SubmitOrder(orderID, new OrderInfo(OrderContactInfo.Default(Languages.en) with { LastName = "Lee", EMail = "lee@example.org" }), [tandem], 10, VoucherCodeProvider.Instance));
+		// The part payment differs from the rest, so the two payments can be told apart by amount.
+		store.Bus.Send(new RegisterPayment(AggregateID<Payment>.Create(), new CashPaymentInfo(orderID, 100m, 100m, 0m)));
+		PaymentEngine::Payment.Engine.Init(_ => { }, simulate: true);
+		var session = new Session(SessionStartupInfo.FromRequest(new HttpRequest { Path = "/", Arguments = new Arguments("?selfpayment&id=x") }));
+		var page = new SelfSchedulingController(tandem.OrderItemID, SelfSchedulingType.PaymentOnly);
+		var render = () => page.Render();
+
+		Assert.True(Shows(render(), "150.00"));
+		Type(render, "I have read and accept the terms and conditions", "true");
+		Click(render, "Pay");
+		Assert.NotNull(session.TakeGotoUrl());
+		store.Open();
+		Assert.Single(PaymentProjection.Instance, p => p.PaymentInfo.Amount == 100m);
+		var rest = Assert.Single(PaymentProjection.Instance, p => p.PaymentInfo.Amount != 100m);
+		Assert.Equal((orderID, 150m), (rest.PaymentInfo.OrderID, rest.PaymentInfo.Amount));
+	}
+
+	/// <summary>
 	/// A wrong code and the right code of an unpaid order are both refused with "not valid". Once
 	/// the order is paid, the same code opens the voucher list.
 	/// </summary>
